Reposition orders come back from the service with text names for their reposition type, condition type, status and time-volume condition, and we keep them only as integer codes. The conversion runs one way, so code that holds such a code and needs the service's name has to carry its own copy of the list. Please make the names recoverable from the codes for these four kinds and for the reposition query status. A code with no name must give an empty string, never some other valid name. Existing conversions must return exactly what they return today.

The class description says what this converter is for: string enumeration names go in, integer codes come out, by an exact, case-sensitive switch. That covers reading. Nothing in the description covers the opposite trip, and the mappers it describes all accept a name. Once a reposition order has been turned into codes, the service's own names for its settings are gone.

That matters because the code is what survives. The request code fills reposition_type, condition_type, reposition_status and the open and close time-volume conditions of a response order from these mappers, so whoever receives the order holds numbers. To write a name into a request, a log line or a comparison with raw service text, they need a private switch that repeats the same numbers, and such a copy can drift without any compiler complaint.

I want the way back to live beside the way in. For each of the five reposition-related kinds I add a method that takes the integer and returns the name, placed directly after the method that does the forward step. Whoever adds a name later then meets the second list immediately, which is the best protection two hand-written lists can have.

The naming follows from the existing pattern. The forward methods end in EnumToInt, so the new ones end in IntToEnum, for instance ConvertRepositionStatusIntToEnum. They are public and static and take a plain int. That makes them usable on the integers the forward methods return, without a cast, and they add no state, so the remark that the methods can be called in any order and from any thread still holds.

The decision that needs care is what an unknown code gives. The forward mappers keep a default when no case matches, and copying that idea would make an unknown status come back as RepositionStatus_Init. That is a believable lie: the order would appear freshly created when in truth the number means nothing. I return string.Empty instead, which cannot be mistaken for any of the names.

An empty string also fits what is already there. The description says that null or empty input returns a default at once, so feeding the result of an unknown code back into a forward mapper is harmless and raises nothing. Throwing would be stricter, but these conversions are tolerant throughout, and one odd number in a list of orders should not stop the rest from being handled. A caller who wants to be strict can test for the empty result.

Take status code 4. Today there is no method here that accepts it, so the caller gets no name at all unless it keeps its own list. With the new method, 4 gives "RepositionStatus_Ing", the name whose forward code is 4. Code 6 gives "RepositionStatus_End", and code 7, which lies past the last status, gives an empty string. So does -1.

The reposition type shows the limit of the round trip. The existing comment there notes that a name in the wrong case matches nothing and returns 0. Converting that 0 back gives "RepositionType_TimeInterval", not the misspelled text. The information was already lost on the way in, and no reverse lookup can restore it. What I can promise is narrower: every recognised name survives the trip to a code and back unchanged, with its exact spelling and case.

I considered one table per kind, with both directions reading from it. It would remove the duplicated list altogether, and it is tempting. But it means rewriting forward conversions that callers depend on, and the class is written as plain switches from end to end. Five small switches in the same manner leave the forward results untouched and read like their neighbours, which I think is worth the repetition here.

Another route would be to use the names of C# enum members through ToString. That would not work for the status kind: the service says "RepositionStatus_Ing", and the corresponding member is probably called something different, without the prefix. The strings returned have to be the service's spelling, since that is what the forward side recognises. So I write them out literally.

I keep the scope to the reposition kinds. Time-volume condition and condition type belong in it because a reposition order carries both, and the query status belongs because it is probably the filter used when such orders are listed. The other mappers in the class do other jobs, and some have defaults of their own, as the description says of slide price and instrument type. Reversing those raises separate questions, and I would rather not answer them in passing.

The new methods return directly from each case instead of setting a variable and breaking. With nothing to do after the switch, that keeps each name on the line below its code, which makes it easy to check against the forward list. Every path returns, because the default branch does too, so the compiler needs no trailing return.

The class description has to change along with this. It explains the general pattern for the string mappers, and a reader would otherwise assume that integers only ever come out. I add a sentence saying that the reposition-order names also convert back and that an unmatched code gives an empty string. The sentences about defaults and about statelessness stay true as they stand.

A test should pin the pairing rather than each side alone. For every name of the five kinds, converting to a code and back should give the identical string; that one check catches a swapped pair or a typing slip in either list. Beside it I would assert that -1 and the first number past each list give an empty string: 2 for the reposition type, 3 for the time-volume condition, 4 for the condition type, 7 for the status and 3 for the query status.

@@ -4,7 +4,10 @@
  * Base64 text. Nearly every string mapper follows one pattern: null or empty input returns a
  * default at once, an exact, case-sensitive switch picks the code, and a name no case matches
  * keeps that same default. The slide-price and instrument-type mappers differ, returning -1 and 1u
- * as their defaults. The class keeps no state, so its methods can be called in any order and from
+ * as their defaults. The reposition-order names also convert back: the methods ending in IntToEnum
+ * take a code and return its name, or an empty string when no name has that code, so an unknown
+ * code is never reported as a valid setting.
+ * The class keeps no state, so its methods can be called in any order and from
  * any thread.
  */
 using System.Text;
@@ -53,6 +56,23 @@
             return value;
         }
         /// <summary>
+        /// 数字转换为换仓方式枚举字符串
+        /// </summary>
+        /// <param name="repositionType">换仓方式枚举对应的数字</param>
+        /// <returns>返回换仓方式枚举字符串，没有对应的枚举时返回空字符串</returns>
+        public static string ConvertRepositionTypeIntToEnum(int repositionType)
+        {
+            switch (repositionType)
+            {
+                case 0:
+                    return "RepositionType_TimeInterval";
+                case 1:
+                    return "RepositionType_FixedSpread";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 时间条件单枚举到整数类型的转换方法
         /// </summary>
         /// <param name="timeVolumeCondition">时间条件单枚举</param>
@@ -83,6 +103,25 @@
             return value;
         }
         /// <summary>
+        /// 数字转换为时间条件单枚举字符串
+        /// </summary>
+        /// <param name="timeVolumeCondition">时间条件单枚举对应的数字</param>
+        /// <returns>返回时间条件单枚举字符串，没有对应的枚举时返回空字符串</returns>
+        public static string ConvertTimeVolumeConditionIntToEnum(int timeVolumeCondition)
+        {
+            switch (timeVolumeCondition)
+            {
+                case 0:
+                    return "TimeVolumeCondition_FOK";
+                case 1:
+                    return "TimeVolumeCondition_FAK";
+                case 2:
+                    return "TimeVolumeCondition_GFD";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 条件单类型转换为数字
         /// </summary>
         /// <param name="conditionType">条件单类型字符串</param>
@@ -117,6 +156,28 @@
             return value;
         }
 
+
+        /// <summary>
+        /// 数字转换为条件单类型字符串
+        /// </summary>
+        /// <param name="conditionType">条件单类型对应的数字</param>
+        /// <returns>返回条件单类型字符串，没有对应的类型时返回空字符串</returns>
+        public static string ConvertConditionTypeIntToEnum(int conditionType)
+        {
+            switch (conditionType)
+            {
+                case 0:
+                    return "ConditionType_Immediately";
+                case 1:
+                    return "ConditionType_SpecifiedDate";
+                case 2:
+                    return "ConditionType_FollowMainContract";
+                case 3:
+                    return "ConditionType_ConditionSignal";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 将换仓状态枚举转换为整数
@@ -164,6 +225,34 @@
             return value;
         }
         /// <summary>
+        /// 将整数转换为换仓状态枚举字符串
+        /// </summary>
+        /// <param name="repositionStatus">换仓状态的整数表示</param>
+        /// <returns>换仓状态枚举字符串，没有对应的状态时返回空字符串</returns>
+        public static string ConvertRepositionStatusIntToEnum(int repositionStatus)
+        {
+            // The codes are the ones ConvertRepositionStatusEnumToInt gives for the same names.
+            switch (repositionStatus)
+            {
+                case 0:
+                    return "RepositionStatus_Init";
+                case 1:
+                    return "RepositionStatus_Monitoring";
+                case 2:
+                    return "RepositionStatus_PendingStart";
+                case 3:
+                    return "RepositionStatus_Pause";
+                case 4:
+                    return "RepositionStatus_Ing";
+                case 5:
+                    return "RepositionStatus_Cancel";
+                case 6:
+                    return "RepositionStatus_End";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 将换仓查询状态枚举字符串转换为数字
         /// </summary>
         /// <param name="repositionQueryStatus">换仓查询状态枚举字符串</param>
@@ -190,6 +279,26 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// 将数字转换为换仓查询状态枚举字符串
+        /// </summary>
+        /// <param name="repositionQueryStatus">换仓查询状态枚举对应的数字</param>
+        /// <returns>返回换仓查询状态枚举字符串，没有对应的状态时返回空字符串</returns>
+        public static string ConvertRepositionQueryStatusIntToEnum(int repositionQueryStatus)
+        {
+            switch (repositionQueryStatus)
+            {
+                case 0:
+                    return "RepositionQueryStatus_All";
+                case 1:
+                    return "RepositionQueryStatus_UnDone";
+                case 2:
+                    return "RepositionQueryStatus_Done";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
